When a nameplate response is encoded, entry sizes are only checked as a sum once everything has been written. If one entry writes too much and another too little by the same amount, the response goes out malformed and nobody is told. When the sum is wrong, the error is a bare "length mismatch" that doesn't say which entry is at fault.

Encoding should fail with an InvalidOperationException at the first entry whose written size differs from its CodingLen. The message should give its position, the expected size and the written size. Correct entries must produce the same bytes and return value.

Encode writes the count, then lets every entry write itself at the running offset, and only then compares len with NameplateEntriesLength plus FixLength. The rule that matters is per entry: each one has to write exactly its own CodingLen. The present check tests a consequence of that rule, the sum, and a sum can be right while its parts are wrong.

Take two entries with CodingLen 10 and 12 and a 4-byte count. If they write 12 and 10 bytes, len is 4 + 12 + 10 = 26, the expected value is 22 + 4 = 26, and Encode returns 26 as if all were well. A receiver that works out the second entry's position from the first one's proper size would start reading in the wrong place. With a check on each entry, the first is caught straight away: 12 written against 10 expected, reported for entry 0.

The second weakness is where a failure surfaces. The session code allocates the body as exactly FixLength plus NameplateEntriesLength and encodes at offset 0. Suppose the first entry writes 12 instead of 10 and the second correctly writes 12. The body is 26 bytes, but the second entry starts at 16 and needs to reach 28. It probably fails inside the low-level coding with a range error, so the total check never runs and the blame falls on the healthy entry. Checking before moving on stops at entry 0, ahead of that overrun.

I could keep the total check and put a per-entry one in front of it, but it would have nothing left to find. Once every entry has written its CodingLen, len is the count width plus the sum of those lengths by construction. Keeping it would also measure every entry a second time. So the per-entry check replaces it, and the comment above the loop says why no total check follows. NameplateEntriesLength itself stays, because the session code sizes its buffer with it.

The check goes into a small private method that takes the entry, its index, the buffer and the offset, which keeps the loop in Encode to one statement. The index is there only for the message, and that is why the foreach becomes a counted loop over numberOfEntries. I take CodingLen before calling Encode on the entry, since that matches the order in which a caller sizes the buffer and then fills it. The exception type remains InvalidOperationException and the text still begins with "length mismatch", so anything that looks for either keeps working; the rest of the message adds the zero-based index and the two sizes.

A few edges are worth settling. An empty array still yields just the count, because the loop body never runs. The buffer is not rolled back on failure: the count and the entries up to and including the bad one have already been written, which is no worse than today, and the summary on Encode now says so. One case stays out of reach: if the last entry writes too much into an exactly sized body, it probably hits the end of the array inside its own Encode before any comparison can happen. That exception at least comes from the entry that is at fault.

For callers, the one new outcome is that offsetting errors, which used to return normally, now throw. That is the purpose of the change. Entries that honour their CodingLen are written at the same offsets and in the same order, and the return value is the same. The comment at the top of the file describes a check against summed lengths, so it has to be reworded along with the code.

Tests should pin down three things: two correct entries return the count width plus both lengths, an empty array returns the count width alone, and sizes that are wrong but cancel out throw with index 0 in the message. The last needs an entry that misreports its length, and whether NameplateEntry can be substituted for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Codes a nameplate response: a fixed count field followed by one coded block per NameplateEntry.
- * Decode reads only the count. Encode writes the count and then every entry, and checks the total
- * against the summed entry lengths, so each entry's Encode must write exactly its own CodingLen.
+ * Decode reads only the count. Encode writes the count and then every entry, and checks each entry
+ * as it is written: an entry's Encode must write exactly its own CodingLen, or the call throws and
+ * names that entry by its zero-based index.
  */
 using System;
 using BelriNor.SiP.Client.Jobs;
@@ -28,6 +29,25 @@
             return length;
         }
 
+        /// <summary>
+        /// Writes one entry at offset and checks the size it reports against its own CodingLen.
+        /// The index only serves to name the entry when the two differ.
+        /// </summary>
+        private static int EncodeEntry(NameplateEntry nameplateEntry, int index, byte[] buffer, int offset)
+        {
+            // Measured before writing, in the same order as a caller that sizes its buffer first.
+            int expected = nameplateEntry.CodingLen();
+            int written = nameplateEntry.Encode(buffer, offset);
+
+            if (written != expected) {
+                throw new InvalidOperationException(string.Format(
+                    "length mismatch in nameplate entry {0}: CodingLen is {1}, Encode wrote {2}",
+                    index, expected, written));
+            }
+
+            return written;
+        }
+
         internal static int Decode(byte[] buffer, int offset, out UInt32 length)
         {
             int len = 0;
@@ -41,6 +61,12 @@
             return len;
         }
 
+        /// <summary>
+        /// Writes the count and then every entry from offset on, and returns the number of bytes
+        /// written: FixLength plus the NameplateEntriesLength of the same array.
+        /// Throws InvalidOperationException at the first entry that does not write its CodingLen;
+        /// the count and the entries up to and including that one are in the buffer by then.
+        /// </summary>
         internal static int Encode(byte[] buffer, int offset, NameplateEntry[] nameplateEntries)
         {
             int numberOfEntries = nameplateEntries.Length;
@@ -54,15 +80,12 @@
                 throw new InvalidOperationException("length mismatch");
             }
 
-            foreach (NameplateEntry nameplateEntry in nameplateEntries)
+            // Each entry is checked before the next one is written, so the total needs no check of
+            // its own. Example: two entries with CodingLen 10 and 12 and a 4-byte count total 26;
+            // if they write 12 and 10 the total is still 26, but entry 0 throws.
+            for (int i = 0; i < numberOfEntries; i++)
             {
-                len += nameplateEntry.Encode(buffer, offset + len);
-            }
-
-            // Example: two entries with CodingLen 10 and 12 and a 4-byte count must total 26; an
-            // entry writing any other size throws here.
-            if (len != NameplateEntriesLength(nameplateEntries) + FixLength) {
-                throw new InvalidOperationException("length mismatch");
+                len += EncodeEntry(nameplateEntries[i], i, buffer, offset + len);
             }
 
             return len;
